The list of planning databases on a server is read once, when the collection is created, and then never again. If a planning database is created or dropped afterwards, or if the server was unreachable at first and comes back, the only way forward is to build a new collection and supply the server, prefix, login and password again.

We want an existing collection to be able to re-read its server on demand. The caller must learn whether that worked, the error state must reflect the latest reading, and a failed re-read must not lose the databases already listed. Existing callers must see no difference.

Today the second constructor does all the work. It opens a connection to the `postgres` database, passes it to `Lire_Bases`, and adds the result to `ListeBases`. If one of the expected exceptions occurs, it sets `Erreur_Initialisation` and `Message_Erreur`. Both properties are get-only, and none of the four constructor parameters is kept. Once the constructor returns, the object cannot reach its server again, and its error state is fixed for life. A collection built while the server was down stays empty and in error, however healthy the server becomes.

This matters because callers hold on to these objects. The opening and saving dialogs keep a collection in a field, and the opening one also uses `ListeBases` as the data source of a combo box. The script code derives the next database number from the highest one in the list, so a stale list is a poor basis for that number. Building a new collection does work, but every holder then has to keep the connection details and replace its reference.

I keep the four parameters in readonly fields and move the reading into a public method, `Actualiser`, which the constructor calls. Creation and re-reading then share one path, with the same connection and the same exception filter, so they cannot drift apart. Making `ListeBases` re-query on every access is the tempting alternative, but a property read would then cost a network round trip, and two successive reads could disagree, which is bad for code that indexes the list by a selected position. The static `Lire_Bases` already serves callers who have an open connection, so it keeps its signature and its role.

The order of operations inside the method is the delicate part. Adding straight into `ListeBases`, as the present code does, would duplicate every entry on a second reading, and clearing it first would leave it empty if the connection failed. So I read into a local list and only touch `ListeBases` once that reading has succeeded and the connection is closed. The same `List` instance is refilled, so a reference taken earlier sees the new contents. The entries themselves are new objects, though, and a plain `List` raises no change notification. A bound combo box therefore has to be rebound by its owner, and I say so in the method's comment.

Take a server holding `directplanning1` and `directplanning2`. The constructor lists two entries, and under the present lines the count stays at two after `directplanning3` is created. With the new method, a call returns true and the list holds three. If the server then stops, another call returns false, sets `Erreur_Initialisation` to true, puts the exception's text in `Message_Erreur`, and leaves the three entries in place. When the server answers again, the next call clears the flag and resets the message to the empty string, which is also its value after a clean creation.

Both error properties need a private setter, since they are now assigned outside the constructor; outside code can still only read them. The comment on `Erreur_Initialisation` has to speak of the latest reading. The name fits a little less well now, but callers test it, so it stays. One consequence to accept is that I keep the server object and not a finished connection string. If a caller alters that object later, the re-read follows the altered values. Building the string inside the `try`, as today, also keeps an `ArgumentException` from that step handled as it is now.

A test should first pin what creation promises: an unknown server gives an empty list and a raised flag. It should then call `Actualiser` on that same object and expect false, a list that is still empty and a message that is not. Against a real server, the cases worth having are two successive readings without duplicates, a database created between them that appears, and a failure after a success that keeps the earlier entries.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Les bases de plannings d'un serveur : les bases dont le nom est le préfixe suivi d'un
     /// numéro, par numéro, chacune avec la description qu'elle porte. Sans login, celui des
-    /// plannings (directplanning) est pris.
+    /// plannings (directplanning) est pris. Le serveur est lu à la création, puis à chaque
+    /// appel d'Actualiser.
     /// </summary>
     public class claCollectionBasesSQLSERVER
     {
         public const string LOGIN_DEFAUT = "directplanning";
         public const string PASSWORD_DEFAUT = "<DB_PASSWORD>";
+
+        private readonly claInstanceSQLSERVER _oServeur;
+        private readonly string _strPrefixe;
+        private readonly string _strLogin;
+        private readonly string _strPassword;
 
         public claCollectionBasesSQLSERVER(claInstanceSQLSERVER p_oServeur, string p_strPrefixe)
             : this(p_oServeur, p_strPrefixe, LOGIN_DEFAUT, PASSWORD_DEFAUT)
@@ -21,27 +27,49 @@
 
         public claCollectionBasesSQLSERVER(claInstanceSQLSERVER p_oServeur, string p_strPrefixe, string p_strLogin, string p_strPassword)
         {
+            _oServeur = p_oServeur;
+            _strPrefixe = p_strPrefixe;
+            _strLogin = p_strLogin;
+            _strPassword = p_strPassword;
+            Actualiser();
+        }
+
+        /// <summary>
+        /// Relit les bases du serveur. ListeBases reste la même liste, remplie de nouveaux objets :
+        /// un contrôle qui l'affiche est à relier. Rend faux quand le serveur n'a pu être lu ; la
+        /// liste garde alors les bases de la dernière lecture réussie.
+        /// </summary>
+        public bool Actualiser()
+        {
             try
             {
-                using (var w_oConnexion = new NpgsqlConnection(claInstanceSQLSERVER.Chaine_Connexion(p_oServeur.Serveur_Instance, "postgres", p_strLogin, p_strPassword)))
+                List<claBaseSQLSERVER> w_colBases;
+                using (var w_oConnexion = new NpgsqlConnection(claInstanceSQLSERVER.Chaine_Connexion(_oServeur.Serveur_Instance, "postgres", _strLogin, _strPassword)))
                 {
                     w_oConnexion.Open();
-                    ListeBases.AddRange(Lire_Bases(w_oConnexion, p_strPrefixe));
+                    w_colBases = Lire_Bases(w_oConnexion, _strPrefixe);
                 }
+                ListeBases.Clear();
+                ListeBases.AddRange(w_colBases);
+                Erreur_Initialisation = false;
+                Message_Erreur = string.Empty;
+                return true;
             }
             catch (Exception ex) when (ex is NpgsqlException || ex is PostgresException || ex is System.Net.Sockets.SocketException || ex is TimeoutException || ex is ArgumentException)
             {
                 Erreur_Initialisation = true;
                 Message_Erreur = ex.Message;
+                return false;
             }
         }
 
         public List<claBaseSQLSERVER> ListeBases { get; } = new List<claBaseSQLSERVER>();
 
-        /// <summary>Vrai quand le serveur n'a pu être lu (serveur injoignable, login refusé).</summary>
-        public bool Erreur_Initialisation { get; }
+        /// <summary>Vrai quand la dernière lecture du serveur a échoué (serveur injoignable, login refusé).</summary>
+        public bool Erreur_Initialisation { get; private set; }
 
-        public string Message_Erreur { get; } = string.Empty;
+        /// <summary>Le message de la dernière lecture si elle a échoué, vide sinon.</summary>
+        public string Message_Erreur { get; private set; } = string.Empty;
 
         /// <summary>Les bases de plannings du serveur joint par p_oConnexion, par numéro.</summary>
         public static List<claBaseSQLSERVER> Lire_Bases(NpgsqlConnection p_oConnexion, string p_strPrefixe)
